Placing a slotted anchor hole ignores the overlap request that layout code passes in. A slot lying on top of another hole is drawn and reported as a success, and its point stays in the layout. When overlap checking is requested and no rotation is active, such a slot should be refused: show the existing overlap error, drop its point, draw nothing and return false. Slot number labels should also be tracked with the other hole numbers, and clearing all graphics should empty that record. Label positions and the preview should stay as they are.

PutSlottedHoleOnViewPort takes bValiateForOverlap, but the committed branch never acts on it. It builds newAnchorHole from the slot contours, sets the two slot flags, and goes straight on to size, colour and AddEntity. There is no point at which an overlap could stop it, and the comment before the final redraw says as much: only the plate check or an exception gives false. The plate check belongs to the preview, so a committed slot fails only when something throws.

That matters because the flag is really passed. The layout code hands the same overlap flag to the slotted and the round placement methods and stores the result of either in blReturn. For a slot, that result says nothing about overlap today, so a bad layout passes as a good one.

A second obstacle sits a little earlier. To refuse a slot properly I have to take its point back out of m_listAnchorPoints, but by the time the hole is built inputPoint no longer refers to the caller's point. It is set to null and then reassigned to the centre of the cut circle. Removing that object would search for the offset position, not the anchor the caller passed, and would either find nothing or hit a different anchor that happens to sit there.

So I give the offset position its own local, slotCentre, and leave inputPoint alone. The arithmetic does not change: the same two expressions choose between an X offset and a Y offset. Take an anchor at (10, 20) with a hole size of 5 and a slot along X. At present inputPoint becomes (15, 20), and removing it would look for (15, 20). With the new local, slotCentre is (15, 20) and inputPoint is still (10, 20), which is the entry to drop.

The alternative is to save the original point under another name and keep reassigning the parameter. That is a smaller change, but it keeps the trap that causes the trouble: a parameter that means one thing in the first half of the method and another in the second. Naming the derived point also lets the circle, the plate check and both labels say what they use. The two label blocks currently rebuild exactly that position in an if and else, so each becomes a single construction from slotCentre, with the same coordinates, text and size as before.

The overlap test goes right after the slot flags are set on newAnchorHole and before anything is drawn or added to m_listAnchorHoles. That position is deliberate. IsHoleOverlapping probably compares against the holes already held in that list, so testing after the add could make the slot collide with itself. Setting the flags first means the helper receives a hole that already knows its orientation, should it care. The hole under test is built from the uncut slot contours, which is the right shape for a committed slot; the region with the circle removed serves the preview only.

I keep the condition in three parts: the caller asked for validation, the hole overlaps, and isRotateClicked is false. The last part leaves rotation free to redraw slots without this refusal. On rejection the method shows LocalizedText.AddanchorHole, removes inputPoint and returns false. With the flag true, a second slot lying over the first is currently drawn, added to the list and answered with true. Under the new lines it gives the error and false, with neither hole nor label added. With the flag false, the same slot is still drawn and still returns true, because the first operand short-circuits the rest.

The number label is the other place where slots go their own way. The present comment states that, unlike the round-hole path, the label is not added to m_listAnchorNumbers. For a layout of one round hole and two slots, only the round label is recorded, so that list cannot stand for the numbers on screen. I add the slot label right after its AddEntity call, which makes three entries for those three holes when the list starts empty. A refused slot returns earlier and therefore leaves no label behind.

Once slots feed that list, clearing has to keep up with it. ClearAllGraphics empties the lines and holes so that no list keeps pointing at removed entities, yet the number labels are absent from that stretch of clearing. I empty m_listAnchorNumbers there too, with the same null test as its neighbours. Whether the ordinary layout refresh also resets this list between passes still has to be checked; slot labels now accumulate or reset exactly as the round ones do.

The preview branch keeps its behaviour. Its plate check still tests the offset point, now under the name slotCentre, at the same height of 0.01 * ScaleFactor. In the example it still asks about (15, 20) and still returns false when that position lies outside the plate, leaving the earlier preview in place. I do not apply the overlap rule to the preview, since it is not an addition to the layout and an error popping up during dynamic updates would be intrusive. Four comments become false and need new wording: the ones on the reassigned point, on the untracked label, on inputPoint being the offset point in the plate check and on what returns false.

One caller consequence deserves care. The layout code passes m_listAnchorPoints[i] by index, so a refusal shortens the list that is being walked. The round placement gets its points the same way, so the loop probably copes with a false result already, but I would confirm that it stops or adjusts there. Removal relies on the equality of AnchorPoint, which should match the caller's own instance.

Tests should pin down both orientations. An overlapping slot with validation on must return false, lose its original point and leave the hole and label lists at their previous counts. The same slot with validation off, or during rotation, must still be placed. A separate slot must add one hole and one label at the offset position, and clearing all graphics must leave the label list empty. A preview over an existing hole should still appear without an error.

@@ -74,15 +74,14 @@
 				// dIN is the radius of the circle cut from the slot, the hole size minus the inner
 				// diameter field; values 5 and 3 give a radius of 2.
 				double dIN = (this.nAnchorHoleSize - this.nAnchorHoleInerDia);
-				// From here inputPoint no longer refers to the caller's point. It holds the centre
-				// of that cut circle, offset half the doubled hole size, that is one hole size,
-				// along the slot axis, X or Y. The preview plate check further down tests this
-				// shifted point, not the original origin.
-				inputPoint = null;
-				inputPoint = bAddSlottedAnchorAlongX
+				// slotCentre is the centre of that cut circle, offset half the doubled hole size,
+				// that is one hole size, along the slot axis, X or Y. The number labels and the
+				// preview plate check use it too. inputPoint stays the caller's point, so that a
+				// rejected slot can be taken back out of m_listAnchorPoints.
+				AnchorPoint slotCentre = bAddSlottedAnchorAlongX
 					? new AnchorPoint(visibleSlottedHoleOrigin.X + (AnchorHoleDia / 2), visibleSlottedHoleOrigin.Y, 0, false, false)
 					: new AnchorPoint(visibleSlottedHoleOrigin.X, visibleSlottedHoleOrigin.Y + (AnchorHoleDia / 2), 0, false, false);
-				var regCenter = new Circle(inputPoint, dIN);
+				var regCenter = new Circle(slotCentre, dIN);
 				regIntersection = new Region(new List<ICurve> { regCenter });
 				// Region.Difference returns an array and only its first piece is kept; this cut
 				// region is used only by the preview branch, while the committed hole below uses
@@ -96,6 +95,15 @@
 					var newAnchorHole = new AnchorHole(regNewSlottedAnchorHole.ContourList);
 					newAnchorHole.IsSlotAlongX = bAddSlottedAnchorAlongX;
 					newAnchorHole.IsSlotAlongY = bAddSlottedAnchorAlongY;
+					// Overlap is checked only when the caller asks for it and rotation is not
+					// active, as for round holes; a rejected slot loses its anchor point, and
+					// nothing is drawn or added to the lists.
+					if (bValiateForOverlap && this.IsHoleOverlapping(newAnchorHole) && this.isRotateClicked == false)
+					{
+						ShowError(LocalizedText.AddanchorHole);
+						this.m_listAnchorPoints.Remove(inputPoint);
+						return false;
+					}
 					newAnchorHole.DrawingSize = nHoleBordersize;
 					newAnchorHole.EdgeColor = Constants.color_Hole;
 					this.AddEntity(newAnchorHole, 0, Constants.color_Hole, 0.02);
@@ -103,24 +111,9 @@
 
 					// PROJECT-20402.start
 					//PROJECT-21415.start
-					AnchorNumberText anchorNumberText;
-					
-					// The label sits at the same one-hole-size offset along the slot axis as the
-					// cut circle, not at the slot origin; unlike the round-hole path, it is not
-					// added to m_listAnchorNumbers.
-					if (bAddSlottedAnchorAlongX)//PROJECT-23868
-					{
-						anchorNumberText = new AnchorNumberText(new AnchorPoint(visibleSlottedHoleOrigin.X + (AnchorHoleDia / 2), visibleSlottedHoleOrigin.Y, 0, false, false),
-							nIndex.ToString(),
-							nNodeTextSize);
-					}
-					else
-					{
-						
-						anchorNumberText = new AnchorNumberText(new AnchorPoint(visibleSlottedHoleOrigin.X, visibleSlottedHoleOrigin.Y + (AnchorHoleDia / 2), 0, false, false),
-							nIndex.ToString(),
-							nNodeTextSize);
-					}
+					// The label sits at slotCentre, not at the slot origin, and is recorded in
+					// m_listAnchorNumbers like the round-hole label.
+					var anchorNumberText = new AnchorNumberText(slotCentre, nIndex.ToString(), nNodeTextSize);
 					// PROJECT-20402.end
 					//PROJECT-21415.end
 
@@ -130,15 +123,16 @@
 					anchorNumberText.StyleName = "customText";
 
 					this.AddEntity(anchorNumberText, 0, Constants.color_NodeNumber, 0.02);
+					this.m_listAnchorNumbers.Add(anchorNumberText);
 
 
 				}
 				else
 				{
 					//PROJECT-5735
-					if (this.m_AnchorPlate != null && this.m_AnchorPlate.IsPointInside(new Point3D(inputPoint.X, inputPoint.Y, 0.01 * ScaleFactor)) == false)
+					if (this.m_AnchorPlate != null && this.m_AnchorPlate.IsPointInside(new Point3D(slotCentre.X, slotCentre.Y, 0.01 * ScaleFactor)) == false)
 					{
-						// At this point inputPoint is the offset point, so the preview is refused
+						// The offset point is tested, not the slot origin, so the preview is refused
 						// when that point lies outside the plate; returning here leaves the
 						// previous preview slot and text on screen, and with no plate the check is
 						// skipped.
@@ -155,18 +149,7 @@
 					slottedHole.EdgeColor = System.Drawing.Color.White;
 					this.AddEntity(slottedHole, 0, System.Drawing.Color.White, 0.02);
 					//PROJECT-21415.start
-					if (bAddSlottedAnchorAlongX)
-					{
-						newText = new AnchorNumberText(new AnchorPoint(visibleSlottedHoleOrigin.X + (AnchorHoleDia / 2), visibleSlottedHoleOrigin.Y, 0, false, false),
-							nIndex.ToString(),
-							nNodeTextSize);
-					}
-					else
-					{
-						newText = new AnchorNumberText(new AnchorPoint(visibleSlottedHoleOrigin.X, visibleSlottedHoleOrigin.Y + (AnchorHoleDia / 2), 0, false, false),
-							nIndex.ToString(),
-							nNodeTextSize);
-					}
+					newText = new AnchorNumberText(slotCentre, nIndex.ToString(), nNodeTextSize);
 					//PROJECT-21415.end
                     newText.Alignment = Text.alignmentType.MiddleCenter;
 					newText.Color = System.Drawing.Color.White;
@@ -174,8 +157,8 @@
 					this.AddEntity(newText, 0, System.Drawing.Color.White, 0.02);
 					newText.StyleName = "customText";
 				}
-				// Both branches end with a redraw and return true; only the plate check or an
-				// exception gives false.
+				// Both branches end with a redraw and return true; only a rejected overlap, the
+				// preview plate check or an exception gives false.
 				this.Invalidate();
 				return true;
 			}
@@ -516,6 +499,10 @@
 				{
 					m_listAnchorLines.Clear();
 				}
+				if (m_listAnchorNumbers != null)
+				{
+					m_listAnchorNumbers.Clear();
+				}
 				if (m_listAnchorHoles != null)
 				{
 					m_listAnchorHoles.Clear();
